The pointer commands do not match what `show` prints, and `up` and `cancel` can crash. `up` and `cancel` find the handler through its pointer-down side and then assume it also handles pointer up. A handler that only takes pointer down therefore ends in an invalid cast instead of a reply.

`show` also lists a pointer handler whose component is switched off. Commands skip that handler. So a listed control cannot be pressed, and the `#k` numbers `show` prints no longer point to the right objects.

Wanted: every pointer control `show` lists, with its number, can be reached by `down`, `up` and `cancel`. When a control cannot take pointer up, the command gives a plain reply instead of an exception.

Pointer handles `down`, `up` and `cancel`. It looks up the target with `Find<IPointerDownHandler>` and keeps the result as a MonoBehaviour. For `down` it calls OnPointerDown. For the other two it casts the same component to IPointerUpHandler without checking, and the comment above even says so. A joystick-style component that implements only the down interface passes the lookup and then fails at `((IPointerUpHandler)handler)` with an InvalidCastException. Program probably prints that as an error line rather than a command result.

A second mismatch sits between Show and Find. Show decides that an object is a pointer button with `obj.GetComponent<IPointerDownHandler>() != null`, with no enabled check. It then numbers every listed button by name in hierarchy order. Find does check enabled: a component that is a disabled Behaviour is skipped before the `--index` countdown runs.

Take two active objects both named Stick, the first with a disabled handler and the second with an enabled one. Show prints "button Stick" and "button Stick#2". `down Stick#2` then fails: Find skips the first, the second takes index from 2 to 1, nothing reaches 0, and the reply is "no active pointer handler Stick#2". Even plain `down Stick` works only by accident. The `#k` form Show promises is therefore wrong whenever a disabled handler precedes an enabled one.

The natural fix for the cast would be to look up `up` and `cancel` with `Find<IPointerUpHandler>` instead. I prefer not to do that. Show numbers its list by the down interface, so a separate up lookup would count a different set of objects: one with only a down handler ahead of one with both would shift the index again. I keep the down-interface lookup for all three kinds, so `NAME#k` means the same object Show numbered. For `up` and `cancel` I then take the up handler from that object. That is the found component itself when it implements the interface, and otherwise whatever IPointerUpHandler its GameObject carries. This matches how the event system addresses an object rather than a single component.

If there is no such handler, or it is a disabled Behaviour, the command returns "no active pointer up handler " plus the name. It does not step a frame, just like the other "no active" replies.

The enabled rule now appears in three places: Find's condition, Show's pointer test, and the up-handler check. I want one definition, so I add a small static helper. It returns true for a non-null component that is either not a Behaviour or an enabled one. Find's condition becomes `IsEnabled(component) && --index == 0`, which behaves as before. The old `component != null` on a class-constrained T is a reference comparison, and so is the null check on an object parameter. Show's pointer flag becomes `IsEnabled(obj.GetComponent<IPointerDownHandler>())`. I leave Show's Button test as it is, since it already checks `enabled`. Its comment about `||` stopping before a possibly null button stays true, because `pointer` is still tested first in the label.

Show's output changes only for objects whose pointer-down handler is a disabled Behaviour: unless an enabled Button shares the object, they are no longer listed, and names after them are numbered as Find counts them. In the Stick example Show now prints just "button Stick", and `down Stick` reaches the enabled one.

For a down-only handler named Pad, `up Pad` today throws the invalid cast. With the change it returns "no active pointer up handler Pad". If a sibling component on Pad implements IPointerUpHandler, that component receives the up event and the reply is "up Pad". `cancel` still sends its event at (-10000, -10000), and `down` is unchanged. The comment in Pointer that describes the throwing cast is now false, so I replace it.

A test should check four things. `up` and `cancel` on a down-only handler give the new reply and no error. They reach an up handler on a sibling component. With a disabled handler ahead of an enabled one of the same name, Show lists one button without a number. Finally, that listed name works with `down`.

@@ -136,6 +136,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Present and not a switched-off Behaviour; the one rule Find, Show and the pointer commands
+	/// share, so what Show lists is what a command can reach.
+	/// </summary>
+	static bool IsEnabled(object component)
+	{
+		Behaviour behaviour = component as Behaviour;
+		return component != null && (behaviour == null || behaviour.enabled);
+	}
+
 	public static string NameOf(GameObject obj)
 	{
 		string name = obj.name;
@@ -166,7 +176,7 @@
 			T component = obj.GetComponent<T>();
 			// The countdown runs only for matches, as && stops earlier: for "OK#2" the first match
 			// takes index to 1, the second takes it to 0 and is returned; #0 never matches.
-			if (NameOf(obj) == name && component != null && (component as Behaviour == null || (component as Behaviour).enabled) && --index == 0)
+			if (NameOf(obj) == name && IsEnabled(component) && --index == 0)
 			{
 				return component;
 			}
@@ -208,7 +218,9 @@
 		foreach (GameObject obj in objects)
 		{
 			Button button = obj.GetComponent<Button>();
-			bool pointer = obj.GetComponent<IPointerDownHandler>() != null;
+			// A disabled pointer handler is left out, as Find skips it, so the numbers printed here
+			// stay the ones down, up and cancel accept.
+			bool pointer = IsEnabled(obj.GetComponent<IPointerDownHandler>());
 			if ((button != null && button.enabled) || pointer)
 			{
 				string name = NameOf(obj);
@@ -305,12 +317,27 @@
 
 	string Pointer(string kind, string name)
 	{
-		// Found by the down interface; up and cancel also need IPointerUpHandler, or the cast
-		// below throws.
+		// Found by the down interface for every kind, so NAME#k counts the objects Show numbers;
+		// up and cancel then go to the up handler on that object.
 		MonoBehaviour handler = Find<IPointerDownHandler>(name) as MonoBehaviour;
 		if (handler == null)
 		{
 			return "no active pointer handler " + name;
+		}
+		IPointerUpHandler upHandler = null;
+		if (kind != "down")
+		{
+			// The handler itself first, then any other component on its object, as the event
+			// system sends to the object rather than to one component.
+			upHandler = handler as IPointerUpHandler;
+			if (upHandler == null)
+			{
+				upHandler = handler.gameObject.GetComponent<IPointerUpHandler>();
+			}
+			if (!IsEnabled(upHandler))
+			{
+				return "no active pointer up handler " + name;
+			}
 		}
 		PointerEventData data = new PointerEventData();
 		// Cancel sends an up event at a point far off screen instead of on the object.
@@ -321,7 +348,7 @@
 		}
 		else
 		{
-			((IPointerUpHandler)handler).OnPointerUp(data);
+			upHandler.OnPointerUp(data);
 		}
 		Frame();
 		return kind + " " + name;
